The missile list does not keep the player's place. Tapping a missile opens its information scene, but the list keeps no record of which one was opened, and after it is rebuilt nothing in the scene decides where the horizontal scroll stands. With a long collection the player has to hunt for the missile again, more so if its sorted position has changed.

On return, the list should show the missile that was just opened, wherever the current sort puts it. Any other rebuild, such as a fresh visit or a change of sort, should begin at the first missile. The grid layout must stay as it is.

The list is rebuilt from scratch each time it is entered. Enter reapplies the remembered filter, the active toggle handler sorts the player's missiles, and FillMissileList feeds the result into the DynamicList. The chosen sort therefore survives a trip to another scene, but the player's place in the list has no such memory.

The gap shows at both ends of that trip. The tap callback puts the missile into sceneData and pushes MissileInformationScene, and the list itself notes nothing. At the other end, FillMissileList hands the content size to EndFillList, attaches the arrow icons through SetScrollRrectListener and stops. No line there says where the scroll view should stand, so the result is whatever DynamicList and the ScrollRect happen to leave behind.

The simplest remedy would be to store the scroll offset on leaving and put it back on entry. I reject that because an offset describes a place and not a missile. The information scene probably lets the player raise a missile's level, and under the level sort that can move it to another slot. A restored offset would then show the old neighbourhood without the missile in it. Remembering the Missile and looking it up after the sort gives the right answer in both cases.

So I keep one field, m_openedMissile, set in the tap callback just before the push. The next refill reads it, clears it and scrolls to the group that holds it. Clearing matters: once the player is back and picks another sort, they are asking for a new order and want to see its beginning, not to be pulled to a missile they looked at earlier.

That leaves one rule for every refill, which is why the placement belongs at the end of FillMissileList and not in Enter. If a missile was opened, show its group; otherwise start at the first group. Enter and the toggles both go through the refill, so none of them needs its own case, and no path is left depending on where the previous content stood.

To scroll to a missile I have to know where its slot lies, and today that knowledge is locked inside the fill loop. The loop computes the group centre as (i / widthCell + 0.5f) * paddingX and then shifts by column. Copying that expression into the scrolling code would give two versions of the layout that could drift apart. I move the slot arithmetic into GetCellPosition and the group centre into GetGroupCenterX, and the scrolling uses the latter. The literals 8, 3 and 24 become named constants, since the group size is now needed outside the loop.

I aim at the centre of the group, not of the single cell. A group is half or a third of the scroll view wide, so centring it shows the whole block whenever there is room on both sides. Aiming at the cell would shift the view by three quarters of a cell width depending on the column, which gains nothing and makes the resting place look arbitrary.

Take 40 missiles on a 1600x1200 screen with a scroll view 1200 units wide. The cell count is (40/8 + 1) * 8 = 48, so there are 6 groups of 600 units and the content is 3600 wide. Suppose the player opens the missile at index 30. Under the present lines its index is never recorded and no position is set on return. Under the new lines index 30 is in group 3, whose centre is 2100; the left edge of the view belongs at 2100 - 600 = 1500, and over a scrollable length of 2400 the normalized position is 0.625.

If that same missile has moved to index 5 by the time the list is sorted again, the lookup finds it in group 0. The centre is 300, the left edge comes out at -300, and the clamp turns that into 0, the start of the list. At the far end, index 39 sits in group 4 with its centre at 2700, which gives 2100 / 2400 = 0.875 and needs no clamping, because a trailing group of empty cells follows it.

The grid itself must not move. For index 31 the present loop gets row 2 and column 1, changes the column to 2, and places the cell at 2100 plus 0.75 of a cell width and one cell height below the middle. GetCellPosition follows the same steps and returns the same pair. I also leave the cell count as it is, including the additional group for exact multiples of 8, because that is a separate question about how the grid looks.

Some inputs give nothing to scroll to. On a wide screen 24 cells make three groups of a third each, so the content is as wide as the view and the scrollable length is zero or nearly so. I check for a length that is not positive before dividing, and the clamp absorbs a tiny rounding remainder. If the remembered missile is no longer among the listed ones, IndexOf returns -1 and the list begins at the first group. That lookup relies on the player data keeping the same Missile objects while the information scene is open, which still has to be checked; if they were replaced, the player would land at the start.

Order within the refill matters too. The position can only be set after EndFillList has given the content its width, and I set it after the arrow listener is attached so that the icons can probably follow the resulting scroll change. I call StopMovement first, because leftover inertia from a drag would otherwise carry the view away from its new place. The view width I use is that of the scroll view's own rectangle, the same measure the group width is built on. A viewport slightly narrower than that would shift the result a little but still leave the group in view.

Other code reaches this scene by name, from the home scene and from the daily missions, and passes no data with it. Those calls keep working unchanged. A visit of that kind starts at the first group, with one exception: if the player opened a missile and left its information scene for somewhere other than the list, the next visit still shows that missile once. I accept that, since it is the last thing they were looking at here.

A test should pin down the placement rule: an opened missile in the middle gives the centred position, one in the first group gives 0, one that changed slots is followed to its new group, and a second refill without another tap returns to 0. It should also compare the positions of slots 0 to 47 with the present formula, because the staggered layout is the part that must come through untouched.

@@ -4,8 +4,9 @@
  * filter. Enter adds shared background scenes and reapplies the remembered filter through
  * ChangeFilter. The active toggle handler sorts the player's PlayerMissiles and rebuilds the
  * DynamicList in FillMissileList. That list creates cell objects through CreateMissileUICell, and
- * tapping a filled cell pushes MissileInformationScene with that missile. DidOut hides the scene
- * and unloads the list.
+ * tapping a filled cell pushes MissileInformationScene with that missile. Each refill also places
+ * the scroll view: once on the group of the missile opened last, otherwise at the first group.
+ * DidOut hides the scene and unloads the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,24 @@
     /// Kept between visits, so a later Enter restores the last chosen sort.
     /// </summary>
     FilterType m_currentFilter;
+    /// <summary>
+    /// The missile the player opened last, kept until the next refill has brought it into view.
+    /// While it is null, a refill starts at the first group.
+    /// </summary>
+    Missile m_openedMissile;
+
+    /// <summary>
+    /// Cells in one column block of the grid.
+    /// </summary>
+    const int CellsPerGroup = 8;
+    /// <summary>
+    /// Cells in a full row of a group. The last row of a group is one cell short.
+    /// </summary>
+    const int CellsPerRow = 3;
+    /// <summary>
+    /// The grid is filled up with empty cells to at least this many.
+    /// </summary>
+    const int MinCellCount = 24;
 
     //Do not delete the toggle color
     private static readonly UnityEngine.Color defaultToggleTextColor = new UnityEngine.Color(1f, 0.9764706f, 0.7294118f);
@@ -142,50 +161,29 @@
         // Each group of 8 cells fills one column block. The total is count/8 + 1 whole groups, so
         // an exact multiple still gets one more group (16 gives 24). There are never fewer than 24
         // cells: 0 to 15 missiles all give 24.
-        int widthCell = 8;
         int count = missileList.Count;
-        int allCellCount = (count/widthCell + 1) * widthCell;
-        allCellCount = allCellCount < 24 ? 24 : allCellCount;
+        int allCellCount = (count / CellsPerGroup + 1) * CellsPerGroup;
+        allCellCount = allCellCount < MinCellCount ? MinCellCount : allCellCount;
         
         // The aspect check tests width/height < 1.7. For example, 1600x1200 gives 16000 < 20400,
         // so each group is half the scroll view wide. Wider screens use one third.
         float paddingX = Screen.width*10 < Screen.height * 17 ? autoWidth*0.5f: autoWidth / 3;
         // The content width is groups × group width. For example, 24 cells make 3 groups, which is
         // 1.5 scroll widths at half-width spacing.
-        float allLengthX = allCellCount / widthCell * paddingX;
-        float posx = 0;
-        float posy = 0;
+        float allLengthX = allCellCount / CellsPerGroup * paddingX;
         
         for (int i = 0; i < allCellCount; ++i)
         {
-            // Within a group k = i % 8, x2 picks the row (0,0,0,1,1,1,2,2) and y picks the column
-            // (0,1,2,0,1,2,0,1). The last cell is moved from column 1 to column 2, so the third
-            // row has only the outer two columns.
-            int x2 = (i % widthCell) / 3;
-            int y = (i % widthCell) % 3;
-            if (x2 == 2 && y == 1)
-            {
-                y = 2;
-            }
-
-            // Columns sit 0.75 of a cell width left of, on, or right of the group centre. For
-            // example, i = 9 is group 1, column 1, so posx = 1.5 × paddingX.
-            posx = (i / widthCell + 0.5f) * paddingX;
-            posx += (y - 1) * cellWidth * 0.75f;
-
-            // Rows are at +h, 0 and -h, and the middle column drops by half a cell, which gives a
-            // staggered pattern. For example, i = 4 (row 1, column 1) gives posy = -h/2, and i = 9
-            // gives +h/2.
-            posy = -((x2 - 1) * cellHeight + (y % 2) * cellHeight / 2);
+            Vector2 pos = GetCellPosition(i, paddingX, cellWidth, cellHeight);
             // The first count slots carry missiles. The rest carry null and are drawn as empty
             // cells.
             if (i < count)
             {
-                m_contentList.AddCell(missileList[i], posx, posy, cellWidth, cellHeight);
+                m_contentList.AddCell(missileList[i], pos.x, pos.y, cellWidth, cellHeight);
             }
             else
             {
-                m_contentList.AddCell(null, posx, posy, cellWidth, cellHeight);
+                m_contentList.AddCell(null, pos.x, pos.y, cellWidth, cellHeight);
             }
 
         }
@@ -194,6 +192,68 @@
         m_contentList.EndFillList(new Vector2(allLengthX, m_scrollRect.content.sizeDelta.y));
 
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconRight, m_panDownIconLeft, false);
+
+        // The content width must be set before the scroll view can be placed.
+        PlaceScrollView(missileList, paddingX, autoWidth, allLengthX);
+    }
+
+    /// <summary>
+    /// Centre of the group that holds the slot, measured from the left edge of the content. For
+    /// example, slot 9 is in group 1, so the result is 1.5 group widths.
+    /// </summary>
+    private float GetGroupCenterX(int index, float groupWidth)
+    {
+        return (index / CellsPerGroup + 0.5f) * groupWidth;
+    }
+
+    /// <summary>
+    /// Position of a slot in the staggered grid.
+    /// </summary>
+    private Vector2 GetCellPosition(int index, float groupWidth, float cellWidth, float cellHeight)
+    {
+        // Within a group the rows run 0,0,0,1,1,1,2,2 and the columns 0,1,2,0,1,2,0,1. The last
+        // cell is moved from column 1 to column 2, so the third row has only the outer two columns.
+        int row = (index % CellsPerGroup) / CellsPerRow;
+        int column = (index % CellsPerGroup) % CellsPerRow;
+        if (row == 2 && column == 1)
+        {
+            column = 2;
+        }
+
+        // Columns sit 0.75 of a cell width left of, on, or right of the group centre.
+        float posx = GetGroupCenterX(index, groupWidth);
+        posx += (column - 1) * cellWidth * 0.75f;
+
+        // Rows are at +h, 0 and -h, and the middle column drops by half a cell. For example,
+        // slot 4 (row 1, column 1) gives -h/2, and slot 9 gives +h/2.
+        float posy = -((row - 1) * cellHeight + (column % 2) * cellHeight / 2);
+
+        return new Vector2(posx, posy);
+    }
+
+    /// <summary>
+    /// Centres the group of the missile opened last, or goes to the first group if there is none.
+    /// </summary>
+    private void PlaceScrollView(List<Missile> missileList, float groupWidth, float viewWidth, float contentWidth)
+    {
+        // Looked up after the sort, because the missile may have moved to another slot. It counts
+        // for one refill only, so a later change of sort starts at the first group.
+        int index = m_openedMissile != null ? missileList.IndexOf(m_openedMissile) : -1;
+        m_openedMissile = null;
+
+        // Remaining inertia would carry the view away from its new place.
+        m_scrollRect.StopMovement();
+
+        float scrollLength = contentWidth - viewWidth;
+        if (index < 0 || scrollLength <= 0)
+        {
+            m_scrollRect.horizontalNormalizedPosition = 0;
+            return;
+        }
+
+        // The clamp keeps the first and last groups at the edges of the content.
+        float viewLeft = GetGroupCenterX(index, groupWidth) - viewWidth * 0.5f;
+        m_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(viewLeft / scrollLength);
     }
 
     /// <summary>
@@ -215,6 +275,8 @@
             missilecellPan.RefreshData(m, ()=>{
                 Dictionary<string, object> sceneData = new Dictionary<string, object>();
                 sceneData["missile"] = m;
+                // The refill on return brings this missile back into view.
+                m_openedMissile = m;
                 SceneManager.Instance.PushScene("MissileInformationScene", null, sceneData, true, false);
             });
             objPan.transform.localPosition = new Vector2(x, y);
